Entities that swing as a pendulum get no groove showing their route, while orbiting ones do. A grapple point or moving platform on a pendulum therefore gives the player no hint of where it will travel. Please show a groove along the arc a pendulum actually covers, running slightly past both ends of the swing, placed at the requested offset and with a matching visibility box. Pendulums with no length or no swing should still show nothing. Two pendulums that share endpoints but swing by different amounts should no longer count as having equal paths, because their grooves differ.

InitPathMesh is meant to build a triangle strip showing an entity's route, but its last case is the orbit one, and the method ends right after that case has set its cull box. A pendulum entity passes through without getting any vertices, so there is nothing to draw for it. Moving platforms and grapple points both call this method and later RenderPathMesh, so either of them set to pendulum motion moves without a visible groove.

Everything needed to describe the arc is already known. The pivot is B, the radius is m_fDistance, and the largest angle from rest is kfMaxPendulumSwing scaled by the speed. The comment in UpdatePosition says the same thing: the period follows the length, and speed scales the swing angle. The only obstacle is that the limit is a constant local to the pendulum branch, so the mesh code has no access to it. I move it to class level under the same name and value, which leaves the motion arithmetic as it is and gives the groove and the movement a single source for the limit.

The cheapest answer would be to let pendulums share the orbit case and draw a full circle. I reject that because it would promise a route the entity never takes: at speed 1 the swing is only 0.39275 radians either side of rest. A straight groove between the endpoints would be just as wrong, since it would run from the entity to its pivot. The pendulum needs its own arc, built from the same ingredients as a ring: pairs of vertices 12 units inside and outside the radius, with duplicated end vertices for the strip.

The angle runs symmetrically about the rest direction, so the sign of the speed does not matter to the shape. A small helper, GetMaxPendulumSwing, therefore takes the absolute value. The arc also runs 12 units past each end, expressed as 12 divided by the radius, so the groove does not stop exactly under the entity's centre at full swing. I cap the half arc at pi, because a very high speed would otherwise wrap the strip over itself and draw part of it twice.

Take a pivot at (0, 0), a start at (0, 224), speed 1, no offset and a cull radius of 40. Today this builds no vertices at all. With the new case the swing is 0.39275 and the extension is 12 / 224, about 0.0536, giving a half arc of about 0.4463. The arc is then about 200 units long, which rounds to 6 texture repeats. With 24 segments the strip has 52 vertices, its lowest point is at y = 236, and its outer corners lie at about x = -102 and x = 102.

For the cull box I take the extent of the vertices themselves and pad it by the extra radius. The orbit box is centred on the pivot and covers a whole circle, which would be far too generous for a short arc on a long pendulum. In the example the box spans roughly -142 to 142 in x and 151 to 276 in y, instead of 276 units in every direction from the pivot. The vertices already include vOfs, so the box follows the groove when a caller shifts it.

PathsEqual has to change as well. It compares only the motion type and the endpoints, and its comment says outright that speed is ignored. That is reasonable where speed only changes the pace, but for a pendulum it changes the shape. Both kinds of caller compare themselves with others of their kind, probably so that entities on one route share one groove; that still has to be checked in each of them. If so, a wide pendulum could be left with the groove of a narrow one.

For example, two pendulums with the same endpoints and speeds 1 and 2 count as equal today, although their swings are 0.39275 and 0.7855. Afterwards they differ. Speeds 1 and -1 still match, because they cover the same arc in opposite directions. Phase stays out of the comparison, since it only shifts where on the arc the entity is. An exact comparison of the swings is enough: equal speeds go through the same multiplication and give the same value.

Degenerate cases stay without a groove. A distance of zero would make the 12 / radius term infinite, and a speed of zero gives no swing, so both are excluded before anything is allocated. Waypoint motion still gets no strip, and the header comment now says so.

A test should pin down the 52 vertices for the example above, the symmetry of the arc about the pivot's x, and the shift of both the vertices and the box when an offset is passed. It should also check that zero length and zero speed build nothing, that an extreme speed stops at a full circle, and that PathsEqual separates speeds 1 and 2 for pendulums only, while linear motion keeps ignoring speed.

@@ -5,7 +5,7 @@
  * from PreUpdate or Update depending on the flag Init stores. For every mode but waypoint
  * following the position is computed directly from the manager's absolute time; waypoint mode
  * instead steps a steerer. InitPathMesh optionally builds a triangle strip showing the route,
- * drawn by RenderPathMesh.
+ * drawn by RenderPathMesh. Straight, orbit and pendulum routes get a strip; waypoint routes do not.
  */
 using System;
 using TwoDeeXNA;
@@ -30,6 +30,9 @@
 		protected CEntity m_CurrentWaypoint;
 		protected SVertex[] m_PathVerts;
 		protected int m_iNumPathVerts;
+
+		// Largest pendulum angle from rest, in radians, at speed 1.
+		protected const float kfMaxPendulumSwing = 0.39275f;
 
 // construction
 
@@ -132,7 +135,6 @@
 						UpdateWaypointFollowing ( (bHolding) ? 0.0f : fTimeStep );
 					}
 					if ( m_eMotion == EEntityMotion.Pendulum ) {
-						const float kfMaxPendulumSwing = 0.39275f;
 						// The pendulum period scales with length instead of speed: distance 224
 						// gives 4 seconds, 448 gives 8; speed instead scales the swing angle.
 						fEffectiveCycleTime = fCycleTime * ( m_fDistance / 224.0f );
@@ -173,9 +175,18 @@
 			m_vPos = m_Steerer.GetPos();
 		}
 
+		protected float GetMaxPendulumSwing() {
+			// A negative speed swings the other way first but covers the same arc.
+			return Math.Abs ( m_fSpeed ) * kfMaxPendulumSwing;
+		}
+
 		public bool PathsEqual ( CPathedEntity other ) {
-			// Only motion type and both endpoints are compared; speed and phase are not.
+			// Motion type and both endpoints are compared. Phase is not, and speed only counts for
+			// pendulums, where it sets the length of the arc.
 			if ( m_eMotion != other.m_eMotion ) {
+				return false;
+			}
+			if ( m_eMotion == EEntityMotion.Pendulum && GetMaxPendulumSwing() != other.GetMaxPendulumSwing() ) {
 				return false;
 			}
 			if ( ! m_vA.ApproxEquals ( other.m_vA ) ) {
@@ -294,6 +305,46 @@
 				m_vPathMin.fY = m_vB.fY - ( fRadius + fExtraCullRadius + 12 );
 				m_vPathMax.fY = m_vB.fY + ( fRadius + fExtraCullRadius + 12 );
 			}
+			// A pendulum with no length or no swing has no arc to show.
+			if ( m_eMotion == EEntityMotion.Pendulum && m_fDistance > 0 && m_fSpeed != 0 ) {
+				const int kiNumSegments = 24;
+				m_iNumPathVerts = ( kiNumSegments + 1 ) * 2 + 2;
+				m_PathVerts = new SVertex[m_iNumPathVerts];
+				float fRadius = m_fDistance;
+				// The arc runs 12 units past each end of the swing, but never beyond a full circle.
+				float fHalfArc = CMath.Min ( GetMaxPendulumSwing() + 12.0f / fRadius, CMath.Pi() );
+				float fNumTiles = (float)Math.Floor ( 2.0f * fHalfArc * fRadius / 32 + 0.5f );
+				// The cull box starts at the rest point below the pivot B and grows with each vertex.
+				m_vPathMin = new SVector2D ( m_vB.fX + vOfs.fX, m_vB.fY + vOfs.fY + fRadius );
+				m_vPathMax = m_vPathMin;
+				int iVert = 1;
+				for ( int i = 0; i <= kiNumSegments; ++i ) {
+					float fT = (float)i / (float)kiNumSegments;
+					float fAngle = ( fT * 2.0f - 1.0f ) * fHalfArc;
+					for ( int iSide = 0; iSide < 2; ++iSide ) {
+						float fSideRadius = fRadius + ( iSide == 0 ? -12.0f : 12.0f );
+						float fX = m_vB.fX + vOfs.fX + CMath.Sin ( fAngle ) * fSideRadius;
+						float fY = m_vB.fY + vOfs.fY + CMath.Cos ( fAngle ) * fSideRadius;
+						m_PathVerts[iVert].position.X = fX;
+						m_PathVerts[iVert].position.Y = fY;
+						m_PathVerts[iVert].position.Z = 0;
+						m_PathVerts[iVert].tex.X = fT * fNumTiles;
+						m_PathVerts[iVert].tex.Y = ( iSide == 0 ? 16 : 112 ) / 128.0f;
+						m_PathVerts[iVert].color = guColour;
+						iVert++;
+						m_vPathMin.fX = CMath.Min ( m_vPathMin.fX, fX );
+						m_vPathMax.fX = CMath.Max ( m_vPathMax.fX, fX );
+						m_vPathMin.fY = CMath.Min ( m_vPathMin.fY, fY );
+						m_vPathMax.fY = CMath.Max ( m_vPathMax.fY, fY );
+					}
+				}
+				m_PathVerts[0] = m_PathVerts[1];
+				m_PathVerts[m_iNumPathVerts-1] = m_PathVerts[m_iNumPathVerts-2];
+				m_vPathMin.fX -= fExtraCullRadius;
+				m_vPathMax.fX += fExtraCullRadius;
+				m_vPathMin.fY -= fExtraCullRadius;
+				m_vPathMax.fY += fExtraCullRadius;
+			}
 		}
 
 		public bool PathMeshVisible() {
